Selecting a disk whose reported size or bytes-per-sector is missing, non-numeric or zero makes the detail pane give up partway, leaving the previous disk's values on screen. The pane should still fill in, show an unknown size, and fall back to a 512-byte sector count.

When a disk node is selected, SetDriveValue ends by computing _totalSector with long.Parse(drive.Size) / 512. DriveTreeAfterSelect then fills the labels, sets _tS from ulong.Parse(drive.Size), and recomputes _totalSector as long.Parse(drive.Size) / long.Parse(drive.BytesPerSector). Each of these parses throws on an empty, null or non-numeric string, and a BytesPerSector of "0" throws on the division. Everything lands in the empty catch. If BytesPerSector is bad, _tTsc keeps whatever the last selection put there. If Size is bad, the failure already happens in SetDriveValue. The whole disk section of the pane, including "Disk # n", is then skipped, so the labels describe a different disk or partition than the one selected. These values come from drive queries and can plausibly be blank for some devices.

I prefer TryParse at both places to widening the catch. The existing 512-byte count in SetDriveValue is a natural fallback: it is already computed and is then overwritten only when the disk's own BytesPerSector is usable. So in SetDriveValue a bad Size gives a count of 0 instead of an exception. In DriveTreeAfterSelect the size label shows "Unknown" when Size does not parse. The sector count is replaced only when both values parse and bytes-per-sector is greater than zero. The comment about parse failures jumping to the catch becomes false and has to be rewritten.

Take Size "1000204886016" with BytesPerSector "". Today _tS becomes "931.51 GB", the division throws, and _tTsc keeps the previous selection's count. With the change _tTsc shows 1953525168, from 1000204886016 / 512. A BytesPerSector of "0" behaves the same way. With Size "", today no disk labels change at all. With the change "Disk # n", cylinders, heads and the rest are filled, _tS reads "Unknown" and _tTsc reads "0". Valid input such as "1000204886016" with "512" gives exactly the same results as before.

A test should pin down three things: the zero and empty bytes-per-sector fallback, the "Unknown" size label for a non-numeric Size, and unchanged output for valid values. Partition selections do not go through these lines and are not affected.

@@ -345,12 +345,17 @@
                 _tH.Text = drive.TracksPerCylinder;
                 _tSpt.Text = drive.SectorsPerTrack;
                 _tBps.Text = drive.BytesPerSector;
-                // Any parse failure here jumps to the empty catch, leaving the labels set so far
-                // and the rest unchanged.
-                _tS.Text = SetSizeOfPartation(ulong.Parse(drive.Size));
+                // A Size that does not parse shows as "Unknown" instead of leaving the previous
+                // selection's value in place.
+                ulong diskBytes;
+                _tS.Text = ulong.TryParse(drive.Size, out diskBytes) ? SetSizeOfPartation(diskBytes) : "Unknown";
                 // Divides by the disk's own BytesPerSector. For example, 1000204886016 bytes of
-                // 512-byte sectors gives 1953525168 sectors.
-                _totalSector = (long.Parse(drive.Size) / long.Parse(drive.BytesPerSector));
+                // 512-byte sectors gives 1953525168 sectors. When BytesPerSector is missing,
+                // unparsable or zero, the 512-byte count from SetDriveValue is kept.
+                long diskSize;
+                long bytesPerSector;
+                if (long.TryParse(drive.Size, out diskSize) && long.TryParse(drive.BytesPerSector, out bytesPerSector) && bytesPerSector > 0)
+                    _totalSector = diskSize / bytesPerSector;
                 _tTsc.Text = _totalSector.ToString();
             }
             catch
@@ -397,7 +402,9 @@
                 GroupTables[col] = CreateGroupsTable(2);
             }
             SetGroups(2, GetParentDriveName(_currentIndex));
-            _totalSector = (long.Parse(drive.Size) / 512);
+            // A Size that does not parse gives 0 sectors instead of aborting the selection.
+            long driveSize;
+            _totalSector = long.TryParse(drive.Size, out driveSize) ? driveSize / 512 : 0;
         }
 
         /// <summary>
